Moving a camera up or down in the camera list breaks the "Next" chain. Other cameras keep the old row numbers, so they end up pointing at the wrong camera. After a move, every Next link should still name the same camera as before.

The move-up and move-down handlers for listView19 swap two neighbouring cameras in m.CAME.Items, in nkmEditorControl1.CAME and in the list view. The NextCame values stored in the cameras are plain row indices, and the handlers never touch them. Take cameras A, B, C where A.NextCame is 1 (B) and B.NextCame is 2 (C). Moving B up gives the order B, A, C. B still holds 2, which is correct. A still holds 1, but row 1 is now A itself, so the chain loops on A. Column 21 of the rows also keeps showing the stale numbers.

The move only swaps two adjacent rows, so only links to those two rows change meaning. I want one helper that takes the upper row of the swapped pair. Any link equal to upper now has to name upper + 1, and any link equal to upper + 1 has to name upper. Both handlers call it after all three lists have been reordered: move up passes selection - 1 and move down passes selection. I use ++ and -- on NextCame instead of assigning an int. That way the helper compiles whatever integer type NextCame has, and the comparison against an int works for any of them. The helper also rewrites SubItems[21] of every row from the model, matching what the property-grid handler writes into that column. For the example above, upper is 0. A's link of 1 drops to 0, which is B again. B's link of 2 is left alone.

There are some edge cases. A link of -1 or any index outside the pair is unchanged. A camera linking to itself keeps linking to itself, because its own index and its link move together. A camera moved down from row s with a link to s + 1 ends up linking to s, where that camera now sits. The editor control's cameras only receive coordinates, so they probably need no update. Other sections that hold camera indices probably exist, but they are outside this task.

A test should move the middle of three chained cameras both ways. It should check that every NextCame and every column-21 text still name the same camera, and that -1 stays -1.

@@ -167,6 +167,7 @@
                 var selection = listView19.SelectedIndices[0];
                 listView19.Items.RemoveAt(listView19.SelectedIndices[0]);
                 listView19.Items.Insert(selection - 1, item);
+                SwapCameraLinks(selection - 1);
             }
         }
 
@@ -189,6 +190,28 @@
                 var selection = listView19.SelectedIndices[0];
                 listView19.Items.RemoveAt(listView19.SelectedIndices[0]);
                 listView19.Items.Insert(selection + 1, item);
+                SwapCameraLinks(selection);
+            }
+        }
+
+        /// <summary>
+        /// After the cameras at `upper` and `upper + 1` trade places, keeps every Next link naming
+        /// the same camera as before: links to `upper` become `upper + 1` and links to `upper + 1`
+        /// become `upper`. Other links are untouched. Column 21 of each row is refreshed.
+        /// </summary>
+        private void SwapCameraLinks(int upper)
+        {
+            for (int i = 0; i < m.CAME.Items.Count; i++)
+            {
+                if (m.CAME.Items[i].NextCame == upper)
+                {
+                    m.CAME.Items[i].NextCame++;
+                }
+                else if (m.CAME.Items[i].NextCame == upper + 1)
+                {
+                    m.CAME.Items[i].NextCame--;
+                }
+                listView19.Items[i].SubItems[21].Text = m.CAME.Items[i].NextCame.ToString();
             }
         }
 
